The protocol can only tell which model an inverter is through its ID, and that holds whichever recognised variant was checked last. With several inverters in play, the name can belong to another unit. The overview entry is no help either, since it covers all three variants under one combined name.

Callers should be able to ask for the model name of a given identification, and for an overview entry carrying that name, without disturbing the ID. An unrecognised or missing identification should give no name and no entries. The support check, the ID and the combined overview must keep behaving as they do today.

The model name of an inverter exists in only one usable place today, the ID property, and it gets there as a side effect. GetInverterSupport switches on identification.Variant, assigns a name to ID for 111, 113 or 114, and returns SupportIndication.Full. Nothing in that path hands the name back to the caller. Whoever wants it has to run the support check and then read ID from the same protocol object.

That works while one inverter is checked and read straight away. It stops working once a second identification passes through the same instance. Suppose the tool checks variant 111 and then variant 113. After the first call ID holds the ten EVR name; after the second it holds the plain eleven name. Code that now describes the first inverter by reading ID gets the second one's name, with nothing to signal the mismatch.

The unrecognised case is awkward in the same way. For a null identification, or a variant such as 112, the present method returns None and ID keeps its previous value, as the comment there says. A caller reading ID afterwards sees a perfectly plausible name that belongs to something else, or the default from the constructor if nothing has been recognised yet.

GetInfo does not fill the gap. It builds its InverterInfo with a fixed combined name covering all three variants. That is right for a general overview, where no particular inverter is meant. For a view of one connected unit it is too vague, and the only sharper name on offer is the unreliable ID. So two things are missing: a name for a given identification, and an info entry that carries it.

The obvious alternative is to stop GetInverterSupport from writing ID at all. I don't want that. ID is a property of the protocol, other code probably reads it after a support check, and changing when it moves would be a silent change for that code. The safer route is to add a question that can be asked without side effects and leave the old channel exactly as it behaves now.

I therefore put the mapping from variant to name in GetModelName, which takes an InverterIdentification and returns a string. It returns null for a null identification and for any variant outside 111, 113 and 114. Null suits this better than an exception, because not recognising an inverter is an ordinary answer here; GetInverterSupport already treats it as such by returning None.

GetInverterSupport then becomes a consumer of that mapping. It asks for the name, returns None when there is none, and otherwise assigns the name to ID and returns Full. Keeping a second switch there would let the two drift apart, so that a variant could be fully supported and still have no model name. With one lookup, being supported and having a name are the same fact. The inverterInterface parameter plays no part in the decision before or after.

The observable results of the support check stay put. Variant 113 gives Full and sets ID to the text now held in ModelName11, the same text the constructor assigns. Variant 112 gives None and leaves ID alone, because the method returns before the assignment. A null identification takes the same early return, since GetModelName tests for null before it touches Variant.

The three texts move into private constants. The plain eleven name is needed both by the constructor, as the starting ID, and by the lookup, and those two should not be able to differ by a typo. The constants stay private because callers are meant to ask by identification and not to pick a name themselves. The combined overview name has a single use, so it stays a literal in GetInfo.

For the overview entry I add GetModelInfo, which takes an identification and returns an InverterInfoCollection, the same type GetInfo returns, so a caller can probably feed either to the same display code. Both go through a private CreateInfo that takes the name. Everything after the Name assignment, such as Protocol, DownloaderType and SortOrder, is then common to both, and the new entry differs from the general one only in its name.

For an identification that is not recognised, GetModelInfo returns an empty collection. Falling back to the combined name would claim that the inverter belongs to this family when GetInverterSupport says None for the same input. Returning null would force a check on callers that only want to loop over the result. For variant 114 the collection carries the eleven EVR name; for variant 112 there is nothing in it.

The profile condition has to hold for the new entry as well. The check with ISecurityManager for the "support" profile now sits in the shared CreateInfo, so GetModelInfo cannot list the controllers at addresses 0 to 4 to a user who would not get them from GetInfo. The comment above that check names GetInfo as the one adding six controllers, which would be too narrow, so I reword it. The header comment needs the same care about ID and about who asks the security manager.

Existing callers are little affected. The tests refer to this protocol by its type name and pair it with an identification of variant 113, and neither the class name nor the parameterless constructor changes. The additions are new public methods alongside unchanged signatures. One thing still has to be checked: that GenericProtocol has no members called GetModelName or GetModelInfo already, because the new ones would then hide them.

A test should pin down the independence from ID first. Run the support check for 111 and then 113, ask GetModelName for the 111 identification, and expect the ten EVR name while ID still holds the plain eleven name. Next, each of the three variants should give its own name, and 112 and null should give null and an empty collection. Finally, GetInfo should still return the combined name after any of these calls, and GetModelInfo should list the same controllers as GetInfo for a user with the profile and for one without it.

@@ -4,7 +4,8 @@
  * downloader for firmware updates, derives configuration file names from the variant and AC
  * firmware revision, and lists the updatable controllers. GetInverterSupport rewrites ID to match
  * the last recognised variant, so ID depends on which identification was checked most recently.
- * GetInfo asks the security manager on every call, so the controller list follows the current
+ * GetModelName and GetModelInfo answer for the identification they are given and leave ID alone.
+ * Listing the controllers asks the security manager every time, so the list follows the current
  * user's profile.
  */
 using System;
@@ -23,12 +24,17 @@
     /// </summary>
     public class Solivia11kG4TRProtocol : GenericProtocol
     {
+        // Model names of the recognised variants, see GetModelName.
+        private const string ModelName10Evr = "SOLIVIA 10 EU G4 TR EVR";
+        private const string ModelName11 = "SOLIVIA 11 EU G4 TR";
+        private const string ModelName11Evr = "SOLIVIA 11 EU G4 TR EVR";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Solivia11kG4TRProtocol"/> class.
         /// </summary>
         public Solivia11kG4TRProtocol()
         {
-            ID = "SOLIVIA 11 EU G4 TR";
+            ID = ModelName11;
         }
 
         /// <summary>
@@ -44,6 +50,37 @@
             // Each call creates a fresh finder, bound to the given port and configuration and to
             // this protocol instance.
             return new Solivia11kG4TRFinder(port, this, configuration);
+        }
+
+        /// <summary>
+        ///     Gets the model name that belongs to the given identification.
+        /// </summary>
+        /// <param name="identification">The identification of the inverter.</param>
+        /// <returns>
+        ///     The model name, or null when the identification is missing or its variant is not recognised.
+        /// </returns>
+        public string GetModelName(InverterIdentification identification)
+        {
+            if (identification == null)
+            {
+                return null;
+            }
+
+            // The answer depends on the given identification only; ID is neither read nor changed.
+            switch (identification.Variant)
+            {
+                case 111:
+                    return ModelName10Evr;
+
+                case 113:
+                    return ModelName11;
+
+                case 114:
+                    return ModelName11Evr;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -56,30 +93,14 @@
         {
             // None is returned for a null identification or an unrecognised variant, and ID then
             // keeps its previous value.
-            SupportIndication supportIndication = SupportIndication.None;
-
-            if (identification != null)
-            {
-                switch (identification.Variant)
-                {
-                    case 111:
-                        ID = "SOLIVIA 10 EU G4 TR EVR";
-                        supportIndication = SupportIndication.Full;
-                        break;
-
-                    case 113:
-                        ID = "SOLIVIA 11 EU G4 TR";
-                        supportIndication = SupportIndication.Full;
-                        break;
-
-                    case 114:
-                        ID = "SOLIVIA 11 EU G4 TR EVR";
-                        supportIndication = SupportIndication.Full;
-                        break;
-                }
-            }
-
-            return supportIndication;
+            var modelName = GetModelName(identification);
+            if (modelName == null)
+            {
+                return SupportIndication.None;
+            }
+
+            ID = modelName;
+            return SupportIndication.Full;
         }
 
         /// <summary>
@@ -137,19 +158,44 @@
 
         public override InverterInfoCollection GetInfo()
         {
+            // A single InverterInfo covers all three variants under one combined name.
+            return CreateInfo("SOLIVIA 10 / 11 EU G4 TR (EVR)");
+        }
+
+        /// <summary>
+        ///     Gets the info of the one model that belongs to the given identification.
+        /// </summary>
+        /// <param name="identification">The identification of the inverter.</param>
+        /// <returns>
+        ///     Collection with one entry named after the model, or an empty collection when the
+        ///     identification is missing or its variant is not recognised.
+        /// </returns>
+        public InverterInfoCollection GetModelInfo(InverterIdentification identification)
+        {
+            var modelName = GetModelName(identification);
+            if (modelName == null)
+            {
+                return new InverterInfoCollection();
+            }
+
+            return CreateInfo(modelName);
+        }
+
+        private InverterInfoCollection CreateInfo(string name)
+        {
             InverterInfo inverterInfo;
 
-            // A single InverterInfo covers all three variants under one combined name.
+            // Apart from the name, the info is the same for every variant.
             inverterInfo = new InverterInfo
             {
-                Name = "SOLIVIA 10 / 11 EU G4 TR (EVR)",
+                Name = name,
                 Protocol = this,
                 DownloaderType = new MultiControllerFirmwareDownloaderG4(),
                 SortOrder = 6
             };
 
             // The controllers at addresses 0 to 4 (SYS, DC, AC1, AC2, AC3) are added only when the
-            // current user holds the "support" profile. With that profile GetInfo adds six
+            // current user holds the "support" profile. With that profile the info lists six
             // controllers; without it, only the IMG entry is added.
             if (Context.Get<ISecurityManager>().IsProfileGranted("support"))
             {
